The real-estate demo pack can be seeded only once per company. As soon as any RE- asset exists, every later call returns already_seeded, so a demo that has been edited or has aged cannot be brought back to its starting state without cleaning up by hand. Let callers force a reseed that replaces the pack's own project, units, lease lines, leads and opportunity with a fresh set, leaves other RE- records alone, and reports how many records were removed. A company without a customer must still be skipped with nothing touched. Ordinary calls must behave and answer exactly as now.

The pack is a one-shot seeder. After the industry check, it asks whether the company has any asset whose code starts with Prefix, and if so it returns skipped with the reason already_seeded. The summary on EnsureAsync says outright that, unlike the retail pack, there is no force flag to reseed. So the gap is a known one, and a caller who wants the demo back in its first shape has no route through this method.

That matters because a demo is there to be played with. Someone marks a unit as sold, renames a lead or closes the opportunity, and the next showing starts from that state. The method also takes now as a parameter, so the dates it writes are probably relative to the day of seeding and drift further into the past as the demo ages. Calling it again with a newer now does nothing once the units exist.

Simply bypassing the check is not enough. With the check skipped and nothing else done, a second run would add another RE-PRJ-01, another five units and another pair of leads beside the old ones. If the tables have unique indexes on code and company, which is likely, the save would fail instead. A forced run therefore has to take the earlier records out as well as put new ones in.

The tempting way to find the earlier records is the one the check already uses, StartsWith(Prefix). I do not want that for deletion. RE- is a short, natural prefix for a real-estate company, and a user may well have entered RE-U-900 or RE-LEAD-050 on their own. For a check that only declines to act, a broad match is harmless; for a delete it would destroy work the pack never created. So I match the exact codes and numbers that the pack writes.

Exact matching means the removal and the seeding must agree on those codes. Today they are literals spread over the project, the local units array, the two leads and the opportunity. If I repeated them in the removal query, the two lists could part ways the next time someone adds a unit. I lift the project code, the lead numbers and the opportunity number into private constants and move the units array to a static field, so both sides read one source. The values and their order stay as they are, which matters because the ids are collected in array order for later index lookups.

I considered resetting the existing rows in place, which would keep their ids. That needs every field written twice, once for insert and once for update, plus a branch for rows that have been deleted in the meantime. Replacing the set is shorter and gives the same data as a first run. The cost is that ids change, so a saved link to a demo unit stops resolving after a forced run, which seems acceptable for demo data that someone has asked to reset.

Timing is the delicate part. The context comes from the caller, and a provisioning routine may well save it again later for its own reasons. If I marked old rows as deleted and then hit the missing_customer skip, those deletes would sit in the context and go out with the caller's next save. So the removal is marked only after the customer check, the last skip path. A forced call for a company with no customer returns missing_customer and leaves the context without a pending change from this method.

I also keep a single SaveChangesAsync. Deletes and inserts go out together, so a failure leaves the old demo in place rather than an empty company. EF Core orders commands within one save, and for unique indexes known to the model it puts the delete of a value before the insert that reuses it. An immediate ExecuteDeleteAsync would avoid loading the rows, but it would run outside that save and lose this property unless I opened a transaction too. The row count is tiny, so loading is no concern.

Lease lines have no code of their own, so they are found through their unit: any line whose AssetId belongs to one of the demo units in the company. That includes lines a user has added to a demo unit, which is right, since a line must not outlive the asset it describes. Other kinds of records may also point at a demo unit, lead or project. If a database constraint guards such a link, the forced save fails as a whole, and I would rather have that than silently delete rows the pack knows nothing about.

For the signature, force goes last with a default of false. Placing it before ct would read more conventionally, but it would break any caller that passes the token by position. With it at the end, existing calls compile as they are and take the same path: the check still runs, removed is 0 and no removal query is issued.

The result needs the same care. It is an anonymous object, so a caller probably serialises it, and a new property would show up for everyone. I return the extra removed count only when force is set, and keep the ordinary result at seeded, units, leads and opportunities. The forced result carries those four as well, so code that reads them works for both.

Take a company with a customer and an untouched earlier demo. Under the present lines a second call finds RE-U-101 and returns skipped = true, reason = already_seeded. Under the new lines the same call without force gives the same answer. With force it marks one project, five units, two lease lines, two leads and one opportunity, seeds the set again and returns seeded = 1, units = 5, leads = 2, opportunities = 1, removed = 11.

Take next a company whose only RE- asset is its own RE-U-900. Today the pack refuses with already_seeded, and without force it still does. With force, nothing matches the pack's codes, so removed is 0, the demo is added beside RE-U-900, and that asset is untouched. The comment on the check mentions another case, leads or opportunities left over with no units. An ordinary run still does not notice them, but a forced run clears RE-LEAD-001, RE-LEAD-002 and RE-OPP-001 before writing new ones.

Tests should pin down four things. A forced run over an edited demo ends with exactly one set, with the original statuses and new ids. A foreign RE- asset and another company's demo survive it. A forced run with no customer returns missing_customer and leaves the change tracker clean. An unforced second run still returns already_seeded, and an unforced first run has no removed property. They are best run against a relational provider, because the in-memory one enforces neither unique indexes nor foreign keys.

@@ -2,9 +2,10 @@
  * Seeds a fixed real-estate marketing demo for one company: a residential project, five apartment
  * and villa units stored as assets, two CRM leads, one opportunity and a two-period lease schedule
  * on one unit. It runs only for the real_estate industry code, and it stops early with a skip
- * result if RE- assets already exist for the company or if the company has no customer party. All
- * entities are added to the context and written by one SaveChangesAsync at the end, so every skip
- * path returns before anything is added or saved.
+ * result if RE- assets already exist for the company or if the company has no customer party. A
+ * forced run passes over the existing assets and replaces the pack's own records with a fresh set.
+ * Removals and additions are written by one SaveChangesAsync at the end, so every skip path
+ * returns before anything is removed, added or saved.
  */
 using LanreRen.Core.Assets;
 using LanreRen.Core.Crm;
@@ -25,15 +26,37 @@
     /// </summary>
     public const string Prefix = "RE-";
 
+    // Seeding and the removal before a forced reseed both read these codes, so that a forced run
+    // finds exactly the records that an earlier run wrote.
+    private const string DemoProjectCode = "RE-PRJ-01";
+    private const string OpenLeadNumber = "RE-LEAD-001";
+    private const string ConvertedLeadNumber = "RE-LEAD-002";
+    private const string OpportunityNumber = "RE-OPP-001";
+
+    /// <summary>
+    /// The demo units. Tuple order is code, name, status and original cost, read below as Item1 to
+    /// Item4.
+    /// </summary>
+    private static readonly (string, string, string, decimal)[] Units =
+    {
+        ("RE-U-101", "شقة 101 — 120م", "Available", 1_850_000m),
+        ("RE-U-102", "شقة 102 — 145م", "Available", 2_100_000m),
+        ("RE-U-201", "شقة 201 — 120م", "Reserved", 1_900_000m),
+        ("RE-U-202", "شقة 202 — 165م", "UnderContract", 2_350_000m),
+        ("RE-U-301", "فيلا 301 — 280م", "Sold", 4_800_000m),
+    };
+
     /// <summary>
     /// Returns an anonymous object describing the outcome, either a skip with a reason or the
-    /// counts that were seeded; unlike the retail pack there is no force flag to reseed.
+    /// counts that were seeded. With force, the records of an earlier run are replaced by a fresh
+    /// set, and the result also tells how many records were removed.
     /// </summary>
     public static async Task<object> EnsureAsync(
         LanreRenDbContext db,
         CompanyProvisionRequest request,
         DateTimeOffset now,
-        CancellationToken ct)
+        CancellationToken ct,
+        bool force = false)
     {
         if (!string.Equals(request.IndustryCode, "real_estate", StringComparison.OrdinalIgnoreCase))
         {
@@ -41,8 +64,10 @@
         }
 
         // The idempotency check looks only at asset codes, so leftover RE- leads or opportunities
-        // with no units would not block a second run.
-        if (await db.Assets.AnyAsync(a => a.CompanyId == request.CompanyId && a.Code.StartsWith(Prefix), ct))
+        // with no units would not block a second run. A forced run does not ask, as it replaces the
+        // earlier records further down.
+        if (!force
+            && await db.Assets.AnyAsync(a => a.CompanyId == request.CompanyId && a.Code.StartsWith(Prefix), ct))
         {
             return new { skipped = true, reason = "already_seeded" };
         }
@@ -55,6 +80,10 @@
             return new { skipped = true, reason = "missing_customer" };
         }
 
+        // This comes after the last skip path, so that a skip never leaves pending deletes in the
+        // caller's context.
+        var removed = force ? await MarkPreviousForRemovalAsync(db, request, ct) : 0;
+
         // Units link to this project through the string ProjectCode, not through the project Id.
         var project = new Project
         {
@@ -62,7 +91,7 @@
             TenantId = request.TenantId,
             CompanyId = request.CompanyId,
             BranchId = request.BranchId,
-            Code = "RE-PRJ-01",
+            Code = DemoProjectCode,
             Name = "مجمع النخيل",
             Status = "Active",
             ProjectType = "Residential",
@@ -77,16 +106,7 @@
         // Ids are appended in the same order as the units array so that later index lookups map to
         // known unit codes.
         var unitIds = new List<Guid>();
-        // Tuple order is code, name, status and original cost, read below as Item1 to Item4.
-        var units = new[]
-        {
-            ("RE-U-101", "شقة 101 — 120م", "Available", 1_850_000m),
-            ("RE-U-102", "شقة 102 — 145م", "Available", 2_100_000m),
-            ("RE-U-201", "شقة 201 — 120م", "Reserved", 1_900_000m),
-            ("RE-U-202", "شقة 202 — 165م", "UnderContract", 2_350_000m),
-            ("RE-U-301", "فيلا 301 — 280م", "Sold", 4_800_000m),
-        };
-        foreach (var u in units)
+        foreach (var u in Units)
         {
             var uid = Guid.NewGuid();
             unitIds.Add(uid);
@@ -120,7 +140,7 @@
                 TenantId = request.TenantId,
                 CompanyId = request.CompanyId,
                 BranchId = request.BranchId,
-                Number = "RE-LEAD-001",
+                Number = OpenLeadNumber,
                 Title = "استفسار شقة 145م — برج B",
                 Phone = "+201000000101",
                 State = "Open",
@@ -134,7 +154,7 @@
                 TenantId = request.TenantId,
                 CompanyId = request.CompanyId,
                 BranchId = request.BranchId,
-                Number = "RE-LEAD-002",
+                Number = ConvertedLeadNumber,
                 Title = "حجز مبدئي شقة 201",
                 PartyId = customer.Id,
                 Phone = customer.Phone,
@@ -152,7 +172,7 @@
             TenantId = request.TenantId,
             CompanyId = request.CompanyId,
             BranchId = request.BranchId,
-            Number = "RE-OPP-001",
+            Number = OpportunityNumber,
             Title = "حجز وحدة RE-U-201",
             LeadId = lead2,
             PartyId = customer.Id,
@@ -197,13 +217,67 @@
 
         await db.SaveChangesAsync(ct);
         // units is taken from the array length, which is 5; the lead and opportunity counts are
-        // fixed literals.
+        // fixed literals. Only a forced run reports removed, so the ordinary result keeps its shape.
+        if (force)
+        {
+            return new
+            {
+                seeded = 1,
+                units = Units.Length,
+                leads = 2,
+                opportunities = 1,
+                removed,
+            };
+        }
+
         return new
         {
             seeded = 1,
-            units = units.Length,
+            units = Units.Length,
             leads = 2,
             opportunities = 1,
         };
     }
+
+    /// <summary>
+    /// Marks the records of an earlier run for deletion, without saving, and returns their number.
+    /// They are matched by the exact codes and numbers of this pack, so other RE- records stay.
+    /// </summary>
+    private static async Task<int> MarkPreviousForRemovalAsync(
+        LanreRenDbContext db,
+        CompanyProvisionRequest request,
+        CancellationToken ct)
+    {
+        var unitCodes = Units.Select(u => u.Item1).ToList();
+
+        // Lease lines carry no code, so they are found through their unit. Lines that a user added
+        // to a demo unit go too, because they must not outlive it.
+        var leaseLines = await db.AssetLeaseScheduleLines
+            .Where(l => l.CompanyId == request.CompanyId
+                && db.Assets.Any(a => a.Id == l.AssetId
+                    && a.CompanyId == request.CompanyId
+                    && unitCodes.Contains(a.Code)))
+            .ToListAsync(ct);
+        var assets = await db.Assets
+            .Where(a => a.CompanyId == request.CompanyId && unitCodes.Contains(a.Code))
+            .ToListAsync(ct);
+        var opportunities = await db.CrmOpportunities
+            .Where(o => o.CompanyId == request.CompanyId && o.Number == OpportunityNumber)
+            .ToListAsync(ct);
+        var leads = await db.CrmLeads
+            .Where(l => l.CompanyId == request.CompanyId
+                && (l.Number == OpenLeadNumber || l.Number == ConvertedLeadNumber))
+            .ToListAsync(ct);
+        var projects = await db.Projects
+            .Where(p => p.CompanyId == request.CompanyId && p.Code == DemoProjectCode)
+            .ToListAsync(ct);
+
+        db.AssetLeaseScheduleLines.RemoveRange(leaseLines);
+        db.Assets.RemoveRange(assets);
+        db.CrmOpportunities.RemoveRange(opportunities);
+        db.CrmLeads.RemoveRange(leads);
+        db.Projects.RemoveRange(projects);
+
+        return leaseLines.Count + assets.Count + opportunities.Count + leads.Count + projects.Count;
+    }
 }
